The worker can only be exercised by a parent that speaks its binary protocol. Someone setting it up on a machine has no simple way to learn whether it starts there and can establish its runtime identity, because every command-line argument is rejected as a protocol error, and even that rejection exits 0. Running the worker with `--check-identity` as its only argument should answer that question: readable text naming the platform, exit code 0 on success, and a distinct non-zero code with the actual cause on failure. Normal renders and the rejection of any other arguments must stay exactly as they are.

The worker has one role today: it reads a challenge on standard input, answers with a hello that carries the runtime identity, renders, writes the result and waits for an acknowledgement. All of that travels over the two standard streams in the worker protocol. That suits a parent process, but it leaves a person at a shell with nothing to run. Started by hand without arguments, the process waits for a challenge that a person cannot sensibly type. Started with any argument, it takes the `args.Length != 0` branch and calls `WorkerProtocol.WriteFailure` with `WorkerStatus.ProtocolError`.

The exit code does not help either. The comment above that branch says that a rejected command line still exits 0, and the summary on `TryWriteFailure` says that 0 means a status message reached the output. So 0 means that the worker has spoken, not that the machine is fit. That is right for a parent that reads the message, and useless for a setup script that looks only at the code.

The identity step is the natural thing to check on its own. It comes before any request is read, so it needs no PDF, and it depends on the machine: the identity includes the launch executable with its path, length and SHA-256 digest, so files have to be found and read. If that fails, no hello goes out and no render can follow. `RuntimeExecutionIdentity.Capture()` takes no arguments and does not need a challenge, so it can run outside the protocol. I do not want to claim more than that. Whether it also loads the native rendering library still has to be checked, so the option is called `--check-identity` and not something that promises a working render.

I considered accepting the argument inside the existing `try` block and letting failures fall through to the worker's own handling. The header comment rules that out, since any exception there becomes a failure message on the same output stream, which is protocol bytes on a terminal. It would also fold the cause into a message meant for the parent. A person checking a machine is better served by the exception type and its text. So the check is a separate method, `CheckIdentity`, and `Main` returns its result before it opens standard output for the protocol.

The branch sits after `LinuxSandboxLauncher.ExecIfRequested()` and `ParentDeathWatchdog.Arm()`. Both run first on every start today, and I keep it that way so that the check goes through the same startup as a real worker. If one of them breaks on a machine, the check breaks there too, which is what the person wants to know. How the launcher behaves when started by hand still has to be checked, but it probably acts only when its own request is present.

Two inputs show the difference. With the single argument `--check-identity`, the present code writes a `ProtocolError` failure message and exits 0. Afterwards it prints one line starting with `Runtime identity captured` and exits 0, or writes one line starting with `Runtime identity not captured` to standard error and exits 4. With the single argument `--verbose`, nothing changes: the length is 1, the text does not match, and the same `WriteFailure` call with `ProtocolError` is reached. The same goes for `--check-identity` followed by a second argument, because the length is then 2.

Exit code 3 is already taken for the case where writing the failure itself threw, so the check needs another value, and 4 is free among the codes documented here. With two non-zero codes I prefer names to bare numbers, so `FailureNotWrittenExitCode` holds the existing 3 and `IdentityCheckFailedExitCode` holds 4. The value that `TryWriteFailure` returns does not change. Its summary should say that it speaks of worker runs, and the comment on rejected command lines has to allow for the one that is now accepted.

Both outcomes name the runtime identifier and the framework description, because a failure of this kind often comes down to which build landed on which machine. A `WorkerFailure` gets its own line with status, native error and public message, since those fields carry more than the general exception text may. Everything else prints the type name and `Message`. The success line is written outside the `try`, so that trouble with standard output is not reported as a failure to capture the identity.

A test should start the worker with `--check-identity` and with standard input closed, then expect exit code 0, the success line on standard output and nothing on standard error. A second should pass `--check-identity` with an extra argument and expect the in-band `ProtocolError` and exit code 0. A third, with no arguments and a scripted parent, should pin down that the hello is still the first thing written. The exit code 4 path is harder to provoke from outside and probably needs an environment in which a file that the identity covers cannot be read.

@@ -3,20 +3,35 @@
  * output. Main reads a challenge, answers with a hello carrying the runtime identity, renders one
  * request, writes the result and a closure checkpoint, then waits for the parent's acknowledgement
  * of that challenge. Any exception becomes a failure message on the same output stream.
+ *
+ * Started with --check-identity as its only argument, it does none of this: it captures the runtime
+ * identity once, reports the outcome as plain text and never speaks the worker protocol.
  */
+using System.Runtime.InteropServices;
+
 namespace ZenviVia.PdfRenderer;
 
 internal static class Program
 {
+    private const string IdentityCheckArgument = "--check-identity";
+
+    private const int FailureNotWrittenExitCode = 3;
+    private const int IdentityCheckFailedExitCode = 4;
+
     internal static int Main(string[] args)
     {
         LinuxSandboxLauncher.ExecIfRequested();
         ParentDeathWatchdog.Arm();
+        // Decided before the protocol stream is opened, so the check's text never mixes with it.
+        if (args.Length == 1 && args[0] == IdentityCheckArgument)
+        {
+            return CheckIdentity();
+        }
         var output = Console.OpenStandardOutput();
         try
         {
-            // A rejected command line is reported in-band and still exits 0, as every failure the
-            // worker manages to write does.
+            // Any command line other than the identity check is rejected in-band and still exits 0,
+            // as every failure message the worker manages to write does.
             if (args.Length != 0)
             {
                 WorkerProtocol.WriteFailure(output, WorkerStatus.ProtocolError, 0,
@@ -66,8 +81,8 @@
     }
 
     /// <summary>
-    /// Exit code 0 means a status message reached the output; 3 means writing the failure itself
-    /// threw.
+    /// In a worker run, exit code 0 means a status message reached the output; 3 means writing the
+    /// failure itself threw. The identity check does not come through here.
     /// </summary>
     private static int TryWriteFailure(Stream output, WorkerStatus status, uint nativeError, string message)
     {
@@ -78,8 +93,36 @@
         }
         catch
         {
-            return 3;
+            return FailureNotWrittenExitCode;
         }
+    }
+
+    /// <summary>
+    /// Captures the runtime identity that a hello would carry, without needing a parent. Exit code 0
+    /// means it was captured; 4 means it was not, with the cause on standard error.
+    /// </summary>
+    private static int CheckIdentity()
+    {
+        var platform = $"{RuntimeInformation.RuntimeIdentifier}, {RuntimeInformation.FrameworkDescription}";
+        try
+        {
+            _ = RuntimeExecutionIdentity.Capture();
+        }
+        catch (WorkerFailure exception)
+        {
+            Console.Error.WriteLine($"Runtime identity not captured ({platform}): " +
+                $"{exception.Status}, native error {exception.NativeError}: {exception.PublicMessage}");
+            return IdentityCheckFailedExitCode;
+        }
+        catch (Exception exception)
+        {
+            // A person reads this, so the cause is named rather than folded into a public message.
+            Console.Error.WriteLine($"Runtime identity not captured ({platform}): " +
+                $"{exception.GetType().Name}: {exception.Message}");
+            return IdentityCheckFailedExitCode;
+        }
+        Console.Out.WriteLine($"Runtime identity captured ({platform}).");
+        return 0;
     }
 }
 
